Each mission label on the battle result screen keeps doing per-frame work for as long as it exists, even though its only timed job, reporting that its display time has passed, is over early on. Setting a title that is both too long and wrapped also builds a shortened string that is thrown away at once. With several labels on screen, this is steady cost and garbage for nothing. A label should cost nothing per frame once its wait is over, and titles should be prepared without throwaway copies. Displayed text, the length warning and the end timing must stay exactly as they are.

The recurring cost sits in Update. Every frame it adds Time.deltaTime to timer_ and compares the sum with end_time_, and when the sum is larger it sets is_end_ to true. Nothing in that method stops the counting afterwards, so the same addition, comparison and assignment repeat on every later frame without changing anything a caller can learn from isEnd.

The arithmetic is tiny, but it is not the whole price. Unity has to call into managed code for each enabled component that has an Update, and that call usually costs more than the body here. The result screen holds a list of these items, so the waste is multiplied by the number of missions and lasts as long as the player stays on the screen.

An early return on is_end_ would skip the arithmetic but still pay for the call. Setting enabled to false on the component at the moment the wait ends removes both, because Unity no longer calls Update on a disabled component. I also consider dropping Update and comparing Time.time with a stored start inside isEnd. That shifts the result by a frame depending on when the item is created and when it is asked, and it keeps counting while the object is inactive, which the present sum does not. Keeping the sum and stopping it is the choice that preserves the timing.

Take an end_time_ of 1 second and frames of 0.25 seconds. The sum reaches 1.0 on the fourth frame, and since the comparison is strictly greater, the item is not finished yet. On the fifth frame the sum is 1.25 and is_end_ becomes true. Today the sixth frame goes on to 1.5 and so on without end. With the component switched off on the fifth frame, isEnd gives the same answers on every frame and the sixth Update never happens.

Disabling the component does not touch the game object, so the label, crown and effect remain visible. Ordinary method calls on a disabled component still work too, so isEnd, setMissionText and the clear methods can be used after the wait. If some other code switches the component back on, Update runs once, finds the sum still above the limit and switches it off again. The one thing an outsider could notice is the enabled flag itself; probably nothing reads it, but a search for that is worth doing before this goes in.

The second piece of waste is in _setMissionText. It runs far less often than Update, since the controller passes each item its title while building the list, but it is easy to make lean. When a title is over text_range_, Substring makes a shortened copy, and when the remaining length reaches line_range_, Insert makes another string with the newline in it. The first copy is garbage as soon as the second exists.

The cut does not need a string at all; it only needs a smaller length. So I keep the length as a number, lower it to text_range_ when the title is too long, and build the final string once. For the wrapped case I copy the two halves into a character buffer shared by all items, with the newline between them, and create the string from that. A StringBuilder would also do, but for two copies and one character a plain array is more direct, and its cost does not depend on how the runtime's builder hands out its buffer.

With the defaults, the 20-character title ABCDEFGHIJKLMNOPQRST is currently cut to ABCDEFGHIJKLMNOPQ and then becomes ABCDEFGH, a newline and IJKLMNOPQ. The new path lowers the length from 20 to 17 and produces the same 18 characters directly. The warning still reports limit 17 and length 20, because it is written before the length is lowered. An exactly 8-character title keeps its newline at the end: the second copy simply has zero characters.

A title shorter than line_range_ gets no newline, as now. Calling Substring from zero with the full length returns the same string, so that case still allocates nothing, while a title that is cut but not wrapped gets its one shortened copy. Both ranges are set on the component and can be larger than the defaults, so the buffer must grow when the wrapped text does not fit. Sharing it is safe because Unity objects like these are used from the main thread, and the resulting string holds its own characters.

A test should pin the displayed text for lengths 7, 8, 17 and 20 with the defaults, plus one larger text_range_ that forces the buffer to grow, followed by a short title to show that no old characters leak through. For the timer, it should check that isEnd is false when the sum equals end_time_, turns true on the first frame above it, and stays true once the component is disabled. The descriptive comment at the top has to mention that the item now switches itself off.

@@ -3,7 +3,8 @@
  * title. setClear marks a mission cleared earlier and blocks later updates, while
  * setMissionClearParam shows the effect, clear marker and crown for a mission met now. Update adds
  * up frame time, and isEnd turns true once end_time_ seconds have passed, whatever the clear
- * state.
+ * state. At that point the component disables itself, so a finished item costs nothing per frame;
+ * its public methods keep working.
  */
 using UnityEngine;
 
@@ -44,6 +45,12 @@
 		private bool is_end_;
 		private bool is_clear_;
 
+		/// <summary>
+		/// Work area for wrapping titles, shared by all items (main thread only).
+		/// Grows when a wrapped title does not fit.
+		/// </summary>
+		private static char[] wrap_buffer_ = new char[32];
+
         public void setMissionText(string in_text)
         {
             _setMissionText(in_text);
@@ -70,6 +77,9 @@
             _setMissionClearCrown();
         }
 
+		/// <summary>
+		/// True once the display time has passed. Stays true after the component disables itself.
+		/// </summary>
 		public bool isEnd()
 		{
 			return is_end_;
@@ -82,27 +92,50 @@
             if (timer_ > end_time_)
             {
                 is_end_ = true;
+
+                // The result can no longer change, so stop Unity from calling Update.
+                enabled = false;
             }
         }
 
         private void _setMissionText(string in_text)
         {
-            string str = in_text;
+            // The cut only lowers this count; the characters are copied once, for the final string.
+            int length = in_text.Length;
             // With the defaults, a 20-character title is cut to 17 characters and then gets a
             // newline after its 8th character, giving lines of 8 and 9.
-            if (str.Length > text_range_)
+            if (length > text_range_)
             {
-                Debug.LogWarning(" ----- out of mission text ! Limit : " + text_range_ + ", TextLength : " + str.Length + " ----- ");
-                str = str.Substring(0, text_range_);
+                Debug.LogWarning(" ----- out of mission text ! Limit : " + text_range_ + ", TextLength : " + length + " ----- ");
+                length = text_range_;
             }
 
             // Because the test is >=, an exactly 8-character title gets a newline at its end.
-            if (str.Length >= line_range_)
-            {            
-                str = str.Insert(line_range_, "\n");
+            if (length >= line_range_)
+            {
+                text_.text = _wrapText(in_text, length);
+            }
+            else
+            {
+                // Substring returns in_text itself when nothing is cut.
+                text_.text = in_text.Substring(0, length);
+            }
+        }
+
+        // Builds the first in_length characters of in_text with a newline at line_range_.
+        private string _wrapText(string in_text, int in_length)
+        {
+            int wrapped_length = in_length + 1;
+            if (wrap_buffer_.Length < wrapped_length)
+            {
+                wrap_buffer_ = new char[wrapped_length];
             }
 
-            text_.text = str;
+            in_text.CopyTo(0, wrap_buffer_, 0, line_range_);
+            wrap_buffer_[line_range_] = '\n';
+            in_text.CopyTo(line_range_, wrap_buffer_, line_range_ + 1, in_length - line_range_);
+
+            return new string(wrap_buffer_, 0, wrapped_length);
         }
 
         private void _setMissionClear(bool in_is_clear)
